The scoring tests each check only a single round. Team scoring is checked for several groupings of equal answers, but Vs scoring is checked for just one three-player round, and nothing checks that points carry over from one round to the next in either mode, or that the end screen shows the summed totals. A game is many rounds, so a wrong total would go unnoticed. I want Vs group scoring covered as broadly as team scoring is, and a two-round game in each mode checked through to its end screen. Submitting a round's answers should also read more compactly than it does now.

Today the file checks scoring in three places. `RevealColoursMatchingAnswersAndAddsTeamPoints` checks one team round with a matching pair. `TeamPointsSumOverGroups` is a theory that builds a lobby of players named P0, P1 and so on, has each submit one answer and reads `addPoints` on the last screen. `VsModeScoresGroupSizeMinusOneAndLastNextEndsGame` checks one Vs round with Anna and Ben matching and Cem alone. Every one of these stops after a single reveal. The only multi-round game that reaches its end screen, `WithoutRoundCountGameGoesOnUntilHostEndsIt`, has all its points coming from round 1, so its `pointsEnd: 1` says nothing about adding up.

That leaves two real gaps. The first is Vs scoring across different group shapes. The team rule has a theory with four cases, including the eight-player one, while the Vs rule "group size minus one for each member" is pinned by one case whose only group has two members. A Vs scorer that gave every matching player a flat 1 would pass today. The second gap is accumulation. A game whose running total was overwritten instead of added to at each reveal would pass every current test, because no test reveals twice with points in both rounds.

Before adding cases I want two small helpers, because these tests will submit whole rounds more than once. The existing code already spells out a round of answers in three ways: a literal `Run("1 submit a", "2 submit b", "3 submit c")`, a `for` loop over `answers` in the team theory, and separate strings inside a longer `Run` in the Vs test. I add a `Submit(params string[] _answers)` that gives the i-th answer to player i + 1 by building the same "N submit X" lines and passing them to `Run`. Since `Run` already concatenates each command's output in order, every submit is still its own command and its messages are delivered before the next one. This is the same guarantee the `Lobby` comment relies on for invites.

The second helper mirrors `Players`. `Punkte` collects the text after "PlayerPunkteObj: " on every line and joins it with commas. For the screen the existing Vs test reads, this gives "Anna 1 +1,Ben 1 +1,Cem 0". An `Assert.Equal` on that string checks every player's line and the absence of extra ones. It also keeps the expected values short enough to fit in `InlineData`, which a `\n`-joined block of `PlayerPunkteObj:` lines would not.

I use `Submit` where whole rounds are typed today: the two rounds in `HostsNextBringsNewRoundWithAllowedWordAndClearsAnswers` and the loop in `TeamPointsSumOverGroups`. The commands sent are identical, so those tests check exactly what they did. I leave alone the tests that assert on a submit's own output or that mix a submit into a longer `Run`. In the reveal test, for example, the second `1 submit` is expected to fail and the padded " haus " answer is deliberate. Folding those in would blur what they check.

For Vs group scoring I add a theory shaped like the team one, with P0, P1 and so on and the host typing `1 mode 1` before `1 start`. "a a a b" must give each of the first three 2 and P3 nothing. "a a b b" gives everyone 1. "a b c d" gives everyone 0. Eight a's give everyone 7. Under the present lines none of these are checked. The flat-1 scorer I mentioned would show "P0 1 +1" for the first case, where the new expectation is "P0 2 +2". That is exactly the difference the test has to catch.

The format of a line with no gain comes from the existing Vs expectation "PlayerPunkteObj: Cem 0\n". There a player who scored nothing shows only name and total, with no "+0". In team mode the `addPoints` field does show "+0", as the "a b c d" team case expects. So the two modes probably format zero gains differently, and I follow each mode's existing assertions rather than unify them. The all-different Vs case is therefore "P0 0,P1 0,P2 0,P3 0".

Order matters for `Punkte`, because it joins in screen order. The existing Vs test lists Anna, Ben, Cem, which is both join order and, there, non-increasing points. I cannot tell from the tests whether the list is sorted by points. So I choose answer patterns in which join order already has non-increasing totals. In "a a a b" the lone player is last, and the other cases are all ties. An order-agnostic comparison was another option, but it would throw away the ordering check the existing Vs test implicitly makes. Keeping the cases unambiguous is cheaper.

For accumulation in team mode, Anna, Ben and Cem play two rounds with `1 runden 2`. In round 1 they answer "a a b", which is one pair, so the screen shows "points: 1\naddPoints: +1\n". That matches the form the reveal test already expects. In round 2 all three answer "x", one group of three, worth 3 by the k(k-1)/2 rule, so the screen must show "points: 4\naddPoints: +3\n". With an overwriting total it would show "points: 3". The host's `1 next` then ends the game, because the rounds toggle stays at its default of on. The end screen must start "endPanel\npointsEnd: 4\nrundeEnd: Runde: 2/2\n", following the layout the round-less test already asserts with "Runde: 2".

For accumulation in Vs mode, the same three play two rounds. Round 1 is "a a b", which gives Anna and Ben 1 each. Round 2 is "x y x", which pairs Anna with Cem. After the second reveal, Ben's screen should read "Anna 2 +1,Ben 1,Cem 1 +1". Anna's total grows by one, Ben's stays at 1 with no gain shown, and Cem reaches 1. That is again non-increasing in join order, so sorting cannot change it. This also pins that Ben's "+1" from round 1 does not linger into round 2. Finally, `1 next` ends the game, and the end screen must start with the three totals 2, 1, 1 followed by "rundeEnd: Runde: 2/2". That is the same shape as the existing Vs end-screen assertion, only with summed values.

I read the reveals on different machines across the new tests: the last player's in the theory, as the team theory does, and a client's or Cem's elsewhere. This way the checks also cover the totals reaching clients rather than only the host's own view. Every new test starts through `Lobby`, so `Program.Setup` clears state as the header comment requires. All the new tests stay in this one class and run one at a time as before.

Nothing outside the tests changes. No existing assertion is removed or loosened. The only edits to existing tests swap hand-written submit sequences for `Submit` calls that send the same commands. The new helpers use only `Run`, `Regex` and LINQ, which the file already uses, so no new import is needed.

@@ -26,6 +26,11 @@
     /// Joins the names from the PlayerItem lines in screen order, giving for example "Anna,Ben".
     /// </summary>
     static string Players(string _screen) => string.Join(",", Regex.Matches(_screen, "PlayerItem: (.*)").Select(m => m.Groups[1].Value));
+    /// <summary>
+    /// Joins the texts of the PlayerPunkteObj lines in screen order, giving for example
+    /// "Anna 1 +1,Cem 0": each player's name, total and any gain shown for this round.
+    /// </summary>
+    static string Punkte(string _screen) => string.Join(",", Regex.Matches(_screen, "PlayerPunkteObj: (.*)").Select(m => m.Groups[1].Value));
 
     // Player 1 hosts, the others join by invite.
     static void Lobby(params string[] _names) {
@@ -36,6 +41,10 @@
         // invited.
         for (int i = 2; i <= _names.Length; i++) { Run("1 invite " + i); }
     }
+
+    // Player i + 1 submits the i-th answer. Each submit is its own command, in join order, so the
+    // last one is what triggers the reveal.
+    static string Submit(params string[] _answers) => Run(_answers.Select((a, i) => $"{i + 1} submit {a}").ToArray());
 
     [Fact]
     public void MenuShowsNameWithUserNameFallbackAndVersion() {
@@ -137,13 +146,13 @@
         Assert.Contains(Regex.Match(Screen(2), "wort: (.*)").Groups[1].Value, adjektive);
         // Next stays hidden until all answers are in, and afterwards it is shown only to the host.
         Assert.Equal("nextBtn is not shown\n", Run("1 next"));
-        Run("1 submit a", "2 submit b", "3 submit c");
+        Submit("a", "b", "c");
         Assert.Equal("nextBtn is not shown\n", Run("2 next"));
         string screen = Run("1 next", "2 show");
         Assert.Contains("Runde: 2/3", screen);
         Assert.Contains("guessInput: []", screen);
         Assert.Contains(Regex.Match(screen, "wort: (.*)").Groups[1].Value, adjektive);
-        Run("1 submit d", "2 submit e", "3 submit f");
+        Submit("d", "e", "f");
         // The new round shows only the new answers, d and f, so the earlier round's were cleared.
         // Being all different, each has colour 0.
         Assert.EndsWith("theirInputHolder\nSubmitObj: d colour 0\nSubmitObj: f colour 0\n", Screen(2));
@@ -175,9 +184,25 @@
         string[] answers = _answers.Split(' ');
         Lobby(answers.Select((a, i) => "P" + i).ToArray());
         Run("1 start");
-        for (int i = 0; i < answers.Length; i++) { Run($"{i + 1} submit {answers[i]}"); }
+        Submit(answers);
         // Read on the last player's screen, after the final answer has triggered the reveal.
         Assert.Contains("addPoints: " + _addPoints + "\n", Screen(answers.Length));
+    }
+
+    [Fact]
+    public void TeamPointsAddUpOverRoundsAndReachEndScreen() {
+        Lobby("Anna", "Ben", "Cem");
+        Run("1 runden 2", "1 start");
+        // Round 1 has one pair, worth 1.
+        Submit("a", "a", "b");
+        Assert.Contains("points: 1\naddPoints: +1\n", Screen(2));
+        Run("1 next");
+        // Round 2 has one group of three, worth 3, added to the 1 from round 1.
+        Submit("x", "x", "x");
+        Assert.Contains("points: 4\naddPoints: +3\n", Screen(2));
+        // The host's next after the last round ends the game with the summed points.
+        Run("1 next");
+        Assert.StartsWith("endPanel\npointsEnd: 4\nrundeEnd: Runde: 2/2\n", Screen(3));
     }
 
     [Fact]
@@ -191,6 +216,39 @@
         Assert.StartsWith("endPanel\nplayerPunkteHolderEnd\nPlayerPunkteObj: Anna 1\nPlayerPunkteObj: Ben 1\nPlayerPunkteObj: Cem 0\nrundeEnd: Runde: 1/1\n", screen);
         // The end screen's lobby button is the host's only.
         Assert.DoesNotContain("lobbyBtn", screen);
+    }
+
+    /// <summary>
+    /// In Vs, each member of a group of k equal answers scores k - 1: three a's give each 2, two
+    /// pairs give each 1, and eight a's give each 7. A player without a gain shows no "+". The
+    /// answers keep the totals non-increasing in join order, so the listed order is join order.
+    /// </summary>
+    [Theory]
+    [InlineData("a a a b", "P0 2 +2,P1 2 +2,P2 2 +2,P3 0")]
+    [InlineData("a a b b", "P0 1 +1,P1 1 +1,P2 1 +1,P3 1 +1")]
+    [InlineData("a b c d", "P0 0,P1 0,P2 0,P3 0")]
+    [InlineData("a a a a a a a a", "P0 7 +7,P1 7 +7,P2 7 +7,P3 7 +7,P4 7 +7,P5 7 +7,P6 7 +7,P7 7 +7")]
+    public void VsPointsSumOverGroups(string _answers, string _punkte) {
+        string[] answers = _answers.Split(' ');
+        Lobby(answers.Select((a, i) => "P" + i).ToArray());
+        Run("1 mode 1", "1 start");
+        Submit(answers);
+        // Read on the last player's screen, after the final answer has triggered the reveal.
+        Assert.Equal(_punkte, Punkte(Screen(answers.Length)));
+    }
+
+    [Fact]
+    public void VsPointsAddUpOverRoundsAndReachEndScreen() {
+        Lobby("Anna", "Ben", "Cem");
+        Run("1 mode 1", "1 runden 2", "1 start");
+        // Round 1 pairs Anna with Ben, round 2 pairs Anna with Cem.
+        Submit("a", "a", "b");
+        Run("1 next");
+        Submit("x", "y", "x");
+        // Anna adds 1 to her 1, Ben keeps his 1 without a gain, and Cem reaches 1.
+        Assert.Equal("Anna 2 +1,Ben 1,Cem 1 +1", Punkte(Screen(2)));
+        Run("1 next");
+        Assert.StartsWith("endPanel\nplayerPunkteHolderEnd\nPlayerPunkteObj: Anna 2\nPlayerPunkteObj: Ben 1\nPlayerPunkteObj: Cem 1\nrundeEnd: Runde: 2/2\n", Screen(3));
     }
 
     [Fact]
